The five paged queries write each result to an XML temp file and load it straight back, but the file's name does not say which query it belongs to. The filter is never part of it, the state number only once, the record count appears twice where the page count belongs, and the project and technical-staff queries can produce the very same name. Two overlapping requests can therefore share a file, and one may return the other's rows. Different paged queries should never meet in one file. Returned tables, paging values and error behaviour must stay as they are; temp file names may change.

Each of the five paged methods does the same thing once the service has answered without an error text. It builds a path under XmlTempData\zjdata, writes the bytes there through InternalBytesToFile, throws if that reports false, loads the file back as a DataSet and returns the first table. The file is the only route from the bytes to the table, so whatever sits at that path at the moment of loading is what the caller gets.

That makes the name matter more than it would for a mere leftover on disk. Between the write and the load there is a gap, and nothing in these lines guards it. If a second request writes the same path inside that gap, the first request loads the second one's rows and hands them on as its own. This class probably serves a web application, where overlapping calls are ordinary, so I treat this as a real weakness even though one call at a time works correctly.

The names collide easily. The project query and the technical-staff query both start with the literal text strFilter, followed by the order, the page size, the page index and the record count twice. The word looks as if the filter value was meant to go there, but only its name does. Take order XH, page size 20, page index 1 and 45 records: both methods produce strFilter_XH_20_1_45_45.xml, although one holds projects and the other holds staff.

The other three have their own prefixes, so they do not meet each other, but they can still meet themselves. The team query and the personnel ledger query leave out both the state number and the filter. With the same order and paging values as above, a team query for state number 11 and one for 12 both land on strstateNumzjcaseuserinfo_XH_20_1_45_45.xml if each happens to match 45 records. The contractor query does include the state number, but two different filters under it still share a name when the counts agree.

The repeated record count is the smaller slip. All five names end in nRecordSetCount twice, while nPageCount, which each method also receives back from the service, is never used in the name. It looks like a copying mistake that has travelled from one method to the next. With the page size already present the page count adds little to uniqueness, but the name should say what it appears to say, so I put the page count in the last position.

The fix has to put everything that defines the query into the name: which query it is, the state number where there is one, the filter, the order, and the paging values. The obvious way is to concatenate the raw strings and let GetTempFilePath clean the result. I decide against that. The cleaning replaces every character that a file name cannot hold with an underscore, so on Windows the filters XH<5 and XH>5 both become XH_5 and collide again. A filter is also free text of any length, and a long one could push the path past what the file system accepts.

So I reduce the state number, filter and order to a fixed-length key with SHA256 and write it as hexadecimal. That gives 64 characters, all valid in a file name, whatever the filter contains. The string's own GetHashCode would be shorter, but it is only 32 bits wide and is not meant to tell values apart. The cost is that the order is no longer readable in the name; the prefix and the paging numbers still are, which is enough to recognise a file by eye.

The three strings must not blur into one another before hashing. If I merely joined them, state number 1 with filter 23 would give the same text as state number 12 with filter 3. I therefore write each part with its length and a colon in front, and a lone dash for null. For state number 11, filter 1=1 and order XH the text is 2:113:1=12:XH, which can be read back in only one way. Null and an empty string stay distinct too, since the service might treat them differently.

The technical-staff query has no state number among its arguments, so it passes null in that place. Its key can then equal the key of a project query whose state number is also null, and this is why the prefix still has to differ. I give these two methods the prefixes zjcaseproject and zjtechuserinfo. The other three prefixes are already distinct and I keep them as they stand, which also keeps the team query and the ledger query apart.

With the first example, and a page count of 3, the project query now writes zjcaseproject_, then the key, then _20_1_45_3.xml, and the staff query writes zjtechuserinfo_ with its own key and the same tail. The team queries for state numbers 11 and 12 keep their common prefix and tail but carry different keys in the middle. None of these calls can load another's rows any more.

Since all five methods need the same name rule and otherwise repeat the same write, check and load, I move that whole sequence into one private method and let each caller pass its bytes, its prefix and its query values. Correcting five long concatenations in place would work as well, but the doubled record count shows how such copies go wrong together. The shared method keeps the same folder, the same exception with the same message text in front of the path, and the same first table as the result. The path quoted in that exception naturally shows the new name.

I also consider a random name for every call, with the file deleted after loading. That would even separate two identical queries running at once. But it stops leaving the latest result on disk, and somebody may use those files to look at what the service returned. It also changes the habit of this code more than the problem requires. Two identical queries still share a file, which means the rows they could exchange answer the same question; a clash between the two writes themselves remains possible, as it is today.

There is a price in disk space. Queries that used to overwrite one another now each keep a file, so the folder grows with the variety of filters in use. It already grows with every new combination of order, page and record count, so whatever cleaning the folder gets probably covers this too, but that still has to be checked. The files written under the old names are simply left behind; these methods always write before they load, so they never depend on an earlier file.

A test should pin the separation rather than the exact key. With the service replaced by a stand-in that returns known bytes, it should run project and staff queries with equal filter, order and counts and expect two files; then team queries that differ only in state number, and again only in filter, including the pair XH<5 and XH>5. Repeating one query with the same returned counts should yield the same path. It should also check that the table matches the bytes supplied, that the paging values reach the caller untouched, and that a failed write still throws.

@@ -10,6 +10,8 @@
 using System.IO;
 using System.Runtime;
 using System.Data;
+using System.Security.Cryptography;
+using System.Text;
 using Epdm.OperationLogic.ZJCaseWebService;
 
 namespace Epdm.OperationLogic.CallService
@@ -187,6 +189,42 @@
         }
 
         /// <summary>
+        /// Writes the bytes of one paged result to the XML file that belongs to that query and
+        /// returns the first table loaded back from it. queryName must differ for each method.
+        /// </summary>
+        private static DataTable LoadPagedTable(byte[] data, string queryName, string strStateNum, string strFilter, string strOrder, int nPageSize, int nPageIndex, int nRecordSetCount, int nPageCount)
+        {
+            string tempDir = Utils.GetApplicationPath() + "\\..\\XmlTempData\\zjdata\\";
+            string path = GetTempFilePath(tempDir, queryName + "_" + GetQueryKey(strStateNum, strFilter, strOrder) + "_" + nPageSize + "_" + nPageIndex + "_" + nRecordSetCount + "_" + nPageCount + ".xml");
+
+            if (!Epdm.DataAccess.XmlStorageUtil.InternalBytesToFile(path, data))
+            {
+                throw new Exception("写临时缓存数据文件失败:" + path);
+            }
+
+            DataSet ds = Epdm.Business.ModelXmlSerializer.DefaultModelXmlSerializer.Load<DataSet>(path);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Reduces the query texts to a key of fixed length that is valid in a file name. Each
+        /// part is preceded by its length, so that neighbouring parts cannot run together.
+        /// </summary>
+        private static string GetQueryKey(params string[] parts)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string part in parts)
+            {
+                text.Append(part == null ? "-" : part.Length + ":" + part);
+            }
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text.ToString()));
+                return BitConverter.ToString(hash).Replace("-", "");
+            }
+        }
+
+        /// <summary>
         /// 获取企业上报的人员数量
         /// </summary>
 
@@ -227,19 +265,9 @@
             errMsg = errinfo;
             if (string.IsNullOrEmpty(errinfo))
             {
-                string tempDir = Utils.GetApplicationPath() + "\\..\\XmlTempData\\zjdata\\";
-                // The name starts with the literal text "strFilter", not the filter value. For
-                // example, order "XH", page size 20, page 1 and 45 records yield
-                // "strFilter_XH_20_1_45_45.xml".
-                string path = GetTempFilePath(tempDir, "strFilter" + "_" + strOrder + "_" + nPageSize + "_" + nPageIndex + "_" + nRecordSetCount + "_" + nRecordSetCount + ".xml");
-
-                if (!Epdm.DataAccess.XmlStorageUtil.InternalBytesToFile(path, data))
-                {
-                    throw new Exception("写临时缓存数据文件失败:" + path);
-                }
-
-                DataSet ds = Epdm.Business.ModelXmlSerializer.DefaultModelXmlSerializer.Load<DataSet>(path);
-                return ds.Tables[0];
+                // For example, page size 20, page 1, 45 records and 3 pages yield
+                // "zjcaseproject_<key>_20_1_45_3.xml".
+                return LoadPagedTable(data, "zjcaseproject", strStateNum, strFilter, strOrder, nPageSize, nPageIndex, nRecordSetCount, nPageCount);
             }
             return null;
         }
@@ -285,18 +313,7 @@
             errMsg = errinfo;
             if (string.IsNullOrEmpty(errinfo))
             {
-                string tempDir = Utils.GetApplicationPath() + "\\..\\XmlTempData\\zjdata\\";
-                // Unlike the other paged methods, this name includes the strStateNum value after a
-                // literal prefix. GetTempFilePath then strips any invalid characters in it.
-                string path = GetTempFilePath(tempDir, "strstateNum" + "_" + strStateNum + "_" + strOrder + "_" + nPageSize + "_" + nPageIndex + "_" + nRecordSetCount + "_" + nRecordSetCount + ".xml");
-
-                if (!Epdm.DataAccess.XmlStorageUtil.InternalBytesToFile(path, data))
-                {
-                    throw new Exception("写临时缓存数据文件失败:" + path);
-                }
-
-                DataSet ds = Epdm.Business.ModelXmlSerializer.DefaultModelXmlSerializer.Load<DataSet>(path);
-                return ds.Tables[0];
+                return LoadPagedTable(data, "strstateNum", strStateNum, strFilter, strOrder, nPageSize, nPageIndex, nRecordSetCount, nPageCount);
             }
             return null;
         }
@@ -314,16 +331,7 @@
             errMsg = errinfo;
             if (string.IsNullOrEmpty(errinfo))
             {
-                string tempDir = Utils.GetApplicationPath() + "\\..\\XmlTempData\\zjdata\\";
-                string path = GetTempFilePath(tempDir, "strstateNumzjcaseuserinfo" + "_" + strOrder + "_" + nPageSize + "_" + nPageIndex + "_" + nRecordSetCount + "_" + nRecordSetCount + ".xml");
-
-                if (!Epdm.DataAccess.XmlStorageUtil.InternalBytesToFile(path, data))
-                {
-                    throw new Exception("写临时缓存数据文件失败:" + path);
-                }
-
-                DataSet ds = Epdm.Business.ModelXmlSerializer.DefaultModelXmlSerializer.Load<DataSet>(path);
-                return ds.Tables[0];
+                return LoadPagedTable(data, "strstateNumzjcaseuserinfo", strStateNum, strFilter, strOrder, nPageSize, nPageIndex, nRecordSetCount, nPageCount);
             }
             return null;
         }
@@ -342,16 +350,7 @@
             errMsg = errinfo;
             if (string.IsNullOrEmpty(errinfo))
             {
-                string tempDir = Utils.GetApplicationPath() + "\\..\\XmlTempData\\zjdata\\";
-                string path = GetTempFilePath(tempDir, "strstateNumzjuserinfo" + "_" + strOrder + "_" + nPageSize + "_" + nPageIndex + "_" + nRecordSetCount + "_" + nRecordSetCount + ".xml");
-
-                if (!Epdm.DataAccess.XmlStorageUtil.InternalBytesToFile(path, data))
-                {
-                    throw new Exception("写临时缓存数据文件失败:" + path);
-                }
-
-                DataSet ds = Epdm.Business.ModelXmlSerializer.DefaultModelXmlSerializer.Load<DataSet>(path);
-                return ds.Tables[0];
+                return LoadPagedTable(data, "strstateNumzjuserinfo", strStateNum, strFilter, strOrder, nPageSize, nPageIndex, nRecordSetCount, nPageCount);
             }
             return null;
         }
@@ -369,20 +368,8 @@
             errMsg = errinfo;
             if (string.IsNullOrEmpty(errinfo))
             {
-                string tempDir = Utils.GetApplicationPath() + "\\..\\XmlTempData\\zjdata\\";
-                // The name is built from the literal "strFilter", the order and the paging values
-                // returned by the service; the filter text itself is not part of it.
-                string path = GetTempFilePath(tempDir, "strFilter" + "_" +strOrder+"_"+ nPageSize + "_" + nPageIndex + "_"+nRecordSetCount+"_"+nRecordSetCount + ".xml");
-
-                if (!Epdm.DataAccess.XmlStorageUtil.InternalBytesToFile(path, data))
-                {
-                    throw new Exception("写临时缓存数据文件失败:" + path);
-                }
-                
-                DataSet ds = Epdm.Business.ModelXmlSerializer.DefaultModelXmlSerializer.Load<DataSet>(path);
-                // As in the other methods, only the first table of the loaded DataSet reaches the
-                // caller.
-                return ds.Tables[0];
+                // This query has no state number, so null takes its place in the key.
+                return LoadPagedTable(data, "zjtechuserinfo", null, strFilter, strOrder, nPageSize, nPageIndex, nRecordSetCount, nPageCount);
             }
             return null;
         }
